The name-entry echo only says what a key did when it acts on the last letter. A letter inserted, deleted or changed inside a name, or two letters typed quickly, makes it read the whole name, so the user has to work out the difference. If both personal names change at once, only the given name is spoken. Punctuation is passed to speech as a bare character, which may come out silent. Please have every small change spoken as the letters involved and where they sit, both names heard when both change, and punctuation said by name.

Someone typing a name here depends entirely on the echo to know what the last key did. Today that echo is precise in only two situations: one letter appended to the end, or one letter removed from it. Everything else lands in the final branch of Echo, which speaks the whole name, or "Empty".

The cause is the shape of the test. Echo asks whether now is exactly one character longer than was and starts with it, or the reverse. A letter placed inside the name satisfies the length half but not the StartsWith half, so it is treated like a wholesale replacement. The summary above the method already speaks of a letter in the middle of the name, yet that case gets no wording of its own.

Take "Jon" becoming "John". The length grows by one, but "John" does not start with "Jon", so the present lines say "John". To a listener that is very likely the same sound as before, which makes it the worst possible confirmation. With the new lines the shared front is "Jo", the shared back is "n", and the result is "h before n".

Fast typing hits the same branch. If two letters arrive between polls, "An" becomes "Anna", the length differs by two, and the whole name is read. I want that spoken as "n, a", because it is still typing and the user expects letters back. The comment over the last-seen values says the box updates letter by letter, which is true of the box but not of what one poll sees, so it needs a qualification.

The approach I settle on is to measure how much the old and new names share at the front, then how much of the remainder they share at the back. Whatever is left between is the text removed and the text added. The front is measured first and the back is limited to what the front leaves over, so doubled letters cannot be counted twice. "Ann" to "Anna" still gives "a", and "Anna" to "Ann" still gives "Deleted a", just as now.

I considered adding another special case beside the two StartsWith tests, but insertion, deletion and substitution inside a name would each need their own search, and runs of letters would need more again. Reading the game's cursor position would be more direct, but it would need an offset I do not have, and the comparison does not need it. The comparison also works character by character, whereas StartsWith with a plain string follows culture rules, which is a poor fit for deciding which letter was typed.

There has to be a point at which spelling stops helping. I set it at three letters for a run typed or deleted; longer runs fall back to the whole name. Substitution is stricter: only one letter for one letter is spelled, so "ann" to "Ann" says "a changed to cap A before n", while "Ren" to "Joe" is simply "Joe". A name filled from empty with more than one letter is spoken whole, and a name of several letters cleared in one go still says "Empty". Clearing a single remaining letter keeps saying "Deleted" and that letter.

Spaces in a group name deserve care. Read trims the end of a name read with spaces, because trailing padding is not part of it, and a space just typed cannot be distinguished from that padding. So typing a space after "Red" changes nothing in what is read, and the space only surfaces with the next letter: "Red" becomes "Red D". Today that is a two-character jump and the whole name is spoken. The new wording is "space, cap D", which covers both keys.

The reverse needs the opposite treatment. Deleting the last letter of "Red D" leaves a trailing space that is trimmed, so the name reads as "Red" and the difference is a space plus a capital. Saying that both are gone would probably be false, since only one key was pressed. For a deletion at the end I therefore leave leading spaces out of what is reported, giving "Deleted cap D". If nothing but spaces was removed, they are still named, so the sentence is never left without an object.

The personal-name screen has a separate loss. When given2 and family2 both differ in one poll, the else means only the given name is echoed, and the family name is then stored as seen and never echoed. One key cannot plausibly edit both, so this is more like a default being filled in, and speaking both names whole is the right answer. I put them into one sentence because each call passes suppressIfBusy, and a second call right behind the first would probably be suppressed. which stays 0 there, so the OK notice that follows keeps naming the given name.

Letter is the other weak point. It gives words to a space and to capitals, and everything else goes to speech as a bare character. Read folds full-width forms from U+FF01 to U+FF5E into ASCII, so any ASCII punctuation mark can reach it, and a lone apostrophe or hyphen is often silent in a speech engine. Once deletions and insertions are described by letter, "Deleted" followed by silence would be worse than before. A switch with a word for each ASCII mark closes that; letters and digits are said as they are now.

Splitting the wording from the speaking is worth doing at the same time. Echo keeps its signature and comes down to a single call to Speech.SayAsync, so the group-name and personal-name paths can go on calling it, and the text is produced by a pure function of two strings. The mod only constructs NameEntry, so nothing changes for it. The comment about an unreadable field also deserves precision: its first good read is the whole name only when it has more than one letter.

A test should pin the wording for pairs of names. The end cases "Ann" to "Anna" and back guard what already works. "Jon" to "John" and back covers the middle, giving "h before n" and "Deleted h before n". Then come "Red" to "Red D" and back for the trimmed space, a run of three against a run of four for the limit, and "" to "Ann" against "" to "A". One more case with "O" becoming "O'" should give "apostrophe".

The remaining ambiguity is harmless. Inserting an n on either side of the existing one in "Ana" yields "Anna", and the echo says "n before a" both times, because the two results are the same string. I accept that: the echo describes what the name has become, which is what the user needs to check before confirming it.

@@ -9,7 +9,8 @@
 /// Reads the two name-entry screens by their task data: the given and
 /// family name lines, or the group name line, as UCS-2 text, with the
 /// keyboard box opening and the OK button becoming takeable spoken as
-/// they happen, and each typed or deleted letter echoed.
+/// they happen, and each change to a name echoed: the letters typed,
+/// deleted or changed, and where they sit when that isn't the end.
 /// </summary>
 internal class NameEntry
 {
@@ -31,6 +32,10 @@
 
     private const int TeamConfirmAction = 19; // Box Confirm: confirm in the keyboard box, take the team's name outside it
 
+    // The longest run typed or deleted between two polls that is said letter by letter. A longer
+    // one is no typing, and the whole name says it better.
+    private const int MaxSpelled = 3;
+
     private readonly byte[] _buf = new byte[FieldBytes];
 
     internal NameEntry() =>
@@ -41,7 +46,8 @@
         nint lastWork = 0;
         // What was seen last poll, to say only what a key changed: the grid
         // arrows move the cursor with no data change, and the box updates
-        // letter by letter.
+        // letter by letter, though fast typing can put more than one letter
+        // between two polls.
         string given = "", family = "", teamName = "";
         bool box = false, ok = false;
         // Which name the OK button confirms.
@@ -103,7 +109,7 @@
                 {
                     lastWork = work;
                     // An unreadable field starts out empty, so its first good read is echoed as
-                    // the whole name.
+                    // the whole name, or as a typed letter if it has only one.
                     given = Read(work + OffGiven) ?? "";
                     family = Read(work + OffFamily) ?? "";
                     box = ok = false;
@@ -135,10 +141,20 @@
                         suppressIfBusy: true);
                 }
 
-                // When both names change in one poll, the given name wins. which follows the name
-                // last edited, so the OK notice names that one.
-                if (given2 != given) { Echo(given, given2); which = 0; }
-                else if (family2 != family) { Echo(family, family2); which = 1; }
+                // which follows the name last edited, so the OK notice names that one. One key
+                // edits one name; when both change in one poll, both are said whole, in one line,
+                // as a second line could be suppressed as busy. OK then names the given name.
+                bool givenChanged = given2 != given, familyChanged = family2 != family;
+                if (givenChanged && familyChanged)
+                {
+                    Speech.SayAsync(
+                        $"Given name: {(given2.Length > 0 ? given2 : "empty")}. " +
+                        $"Family name: {(family2.Length > 0 ? family2 : "empty")}.",
+                        suppressIfBusy: true);
+                    which = 0;
+                }
+                else if (givenChanged) { Echo(given, given2); which = 0; }
+                else if (familyChanged) { Echo(family, family2); which = 1; }
 
                 // Only the moment OK becomes takeable is said, not every poll while it stays so.
                 if (ok2 == 1 && !ok)
@@ -159,25 +175,98 @@
     }
 
     /// <summary>
-    /// What one key did: a letter typed at the end, a delete, or a letter
-    /// in the middle of the name.
-    /// </summary>
-    private static void Echo(string was, string now)
-    {
-        // "Ann" to "Anna" says "a", and "Anna" to "Ann" says "Deleted a". Any other change says
-        // the whole name.
-        if (now.Length == was.Length + 1 && now.StartsWith(was))
-            Speech.SayAsync(Letter(now[^1]), suppressIfBusy: true);
-        else if (was.Length == now.Length + 1 && was.StartsWith(now))
-            Speech.SayAsync("Deleted " + Letter(was[^1]), suppressIfBusy: true);
-        else
-            Speech.SayAsync(now.Length > 0 ? now : "Empty", suppressIfBusy: true);
+    /// Says what the keys since the last poll did to a name.
+    /// </summary>
+    private static void Echo(string was, string now) =>
+        Speech.SayAsync(Change(was, now), suppressIfBusy: true);
+
+    /// <summary>
+    /// The words for a change to a name: "Ann" to "Anna" is "a", "Anna" to
+    /// "Ann" is "Deleted a", "Jon" to "John" is "h before n", and "Jan" to
+    /// "Jon" is "a changed to o before n". A larger change is the whole name.
+    /// </summary>
+    private static string Change(string was, string now)
+    {
+        // Cleared or filled in one go.
+        if (now.Length == 0 && was.Length > 1) return "Empty";
+        if (was.Length == 0 && now.Length > 1) return now;
+
+        // What both names share at the front, then at the back of what is left. The change is
+        // what lies between.
+        int shorter = Math.Min(was.Length, now.Length);
+        int front = 0, back = 0;
+        while (front < shorter && was[front] == now[front]) front++;
+        while (back < shorter - front && was[^(back + 1)] == now[^(back + 1)]) back++;
+
+        string removed = was[front..^back];
+        string added = now[front..^back];
+        // The place is named by the letter after it; at the end there is none to name.
+        string place = back > 0 ? " before " + Letter(now[^back]) : "";
+
+        if (removed.Length == 0 && added.Length <= MaxSpelled)
+            return Spell(added) + place;
+
+        if (added.Length == 0 && removed.Length <= MaxSpelled)
+        {
+            // A space left at the end of a team name is trimmed off with the pad, so it seems to
+            // go with the letter after it. Only the letter is said to be deleted.
+            string gone = back > 0 ? removed : removed.TrimStart(' ');
+            return "Deleted " + Spell(gone.Length > 0 ? gone : removed) + place;
+        }
+
+        if (removed.Length == 1 && added.Length == 1)
+            return $"{Letter(removed[0])} changed to {Letter(added[0])}{place}";
+
+        return now;
     }
 
     /// <summary>
-    /// "A" is said as "cap A" and ' ' as "space"; other characters are said as they are.
-    /// </summary>
-    private static string Letter(char c) => c == ' ' ? "space" : char.IsUpper(c) ? $"cap {c}" : c.ToString();
+    /// Each letter of a short run, one after the other.
+    /// </summary>
+    private static string Spell(string run) =>
+        string.Join(", ", Array.ConvertAll(run.ToCharArray(), Letter));
+
+    /// <summary>
+    /// "A" is said as "cap A", and a space or a punctuation mark by its name, as speech may
+    /// pass over the bare mark; other characters are said as they are.
+    /// </summary>
+    private static string Letter(char c) => c switch
+    {
+        ' ' => "space",
+        '!' => "exclamation mark",
+        '"' => "quote",
+        '#' => "hash",
+        '$' => "dollar",
+        '%' => "percent",
+        '&' => "ampersand",
+        '\'' => "apostrophe",
+        '(' => "left parenthesis",
+        ')' => "right parenthesis",
+        '*' => "asterisk",
+        '+' => "plus",
+        ',' => "comma",
+        '-' => "hyphen",
+        '.' => "period",
+        '/' => "slash",
+        ':' => "colon",
+        ';' => "semicolon",
+        '<' => "less than",
+        '=' => "equals",
+        '>' => "greater than",
+        '?' => "question mark",
+        '@' => "at sign",
+        '[' => "left bracket",
+        '\\' => "backslash",
+        ']' => "right bracket",
+        '^' => "caret",
+        '_' => "underscore",
+        '`' => "backtick",
+        '{' => "left brace",
+        '|' => "vertical bar",
+        '}' => "right brace",
+        '~' => "tilde",
+        _ => char.IsUpper(c) ? $"cap {c}" : c.ToString(),
+    };
 
     /// <summary>
     /// _buf is shared between calls. Read is only called from the poll thread.
@@ -199,7 +288,8 @@
             else sb.Append(c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
         }
 
-        // A team name's trailing pad isn't part of it.
+        // A team name's trailing pad isn't part of it. A space just typed can't be told from the
+        // pad, so it shows, and is echoed, only with the letter after it.
         return spaces ? sb.ToString().TrimEnd() : sb.ToString();
     }
 }
